When an akte changes its type after the overview is loaded, for example because a tresor akte gains or loses its password, updating it in UebersichtsData fails. The call returns false and the old row stays in the table of the former type with outdated values, so the overview shows the akte in the wrong place until everything is reloaded. An update should leave the akte listed once, in the table of its current type and with current values, and report success. Akten whose type is unchanged, and ids that no table holds, should behave as they do today.

The weakness sits in updateBestehendeAkte. By the time it looks for a row, it has settled on one table, dtLocal, which is evidently picked from the type the akte has now. It then asks getDataRowForAktenId for the row in that table only, and if nothing comes back it returns false. That is sound as long as an akte stays in the table it was first put in, and wrong as soon as its type changes.

The tresor akten make this concrete. There is one table for those with a password and one for those without, and isApotresorWithPW decides between them. Setting or removing a password on an existing akte is probably an ordinary operation, and from then on the akte belongs in the other table. The row, however, still sits in the first one.

Take an akte with akteId 42 whose row is in dtTresorWithoutPW, and suppose it now has a password. Under the present lines dtLocal is dtTresorWithPW, the search for 42 there gives null, and the method returns false. The row for 42 remains in dtTresorWithoutPW with its old Bezeichnung, its old Tags and its old Aktentyp. Nothing in the result separates this from an id that is simply unknown.

With the new lines the same call goes on to ask which table does hold 42. It gets dtTresorWithoutPW, builds a fresh row for dtTresorWithPW from the akte, takes the old row out, puts the new one in and returns true. Afterwards 42 appears exactly once, in the table that fits its type, and the Aktentyp column carries the text for the new type.

Two neighbouring inputs must not change. An akte 43 whose row is already in the chosen table is still found by the first lookup, so it takes the existing else branch and is updated in place, keeping its position and its identifying columns. An akte 99 that no table holds still gives false: the first lookup finds nothing, getDataTableForAktenId returns null, and the move stops before it builds or removes anything.

A DataRow made by NewRow belongs to the table that made it, and adding it to a different DataTable throws an ArgumentException. The existing row therefore cannot just be handed over; the target table has to create its own. The old row object ends up detached, so code that keeps a reference to it, such as a selected entry in a grid, probably has to look the akte up again.

I considered ImportRow, which copies the values of a row into another table. It would carry over the old Aktentyp and every other outdated value, so I would still have to find the copy and overwrite most of its columns. Building the row from the akte is more direct, because that is how a row comes into being everywhere else here. It does rely on the akte passed to the update being fully loaded, including the columns an in-place update leaves alone. That is probably the case, but it is worth checking where the update is called.

Building a complete row is already written out twice, once in fillData and once in addNewTresorAkte, and the comment in the latter warns that a change to one needs the same change in the other. A third copy for the move would make that worse. So I let createDataRow hold the column assignments, and fillData, addNewTresorAkte and the move all use it. The warning then no longer applies and goes away.

createDataRow takes the target table and the akte and returns a row that is not yet in the table. For fillData the outcome is the same as before: each akte yields one row appended to dt, with ApoName looked up through PrivatePublicOnlineKey, the names taken from AkteAdresse for EGK akten and empty strings for all others. The two remarks that explained the Rezept file count and the empty names move into the summary of the helper, since they describe the row and not the loop.

The order inside the move matters. Filling the row calls PrivatePublicOnlineKey.GetPPOKforApoIK and, for an EGK akte, AkteAdresse.GetAkteAdressen, and either could throw. If the old row were removed first, such a failure would make the akte vanish from the overview. I therefore build the new row completely, then delete the old one, then add the new one. If a lookup throws, the exception reaches the caller and the tables are as they were.

That points to the differences a caller can notice. An update after a type change now returns true where it returned false, it changes two tables instead of none, and it performs the ApoName lookup that an in-place update does not need. The moved row is appended at the end of its new table and does not keep a position. A caller that reacted to false by calling addNewTresorAkte no longer gets into that branch for such an akte, which is an improvement, because that route left the old row standing beside the new one.

I do not limit the move to the two tresor tables. Those are the likely case, but the rule that a row belongs in the table of its current type holds for all of them, and asking getDataTableForAktenId is simpler than working out which table is the counterpart. It is consulted only after the lookup in dtLocal has failed, so the source found there is never the target itself.

I also thought about making addNewTresorAkte clear out an older row with the same id. It appends without checking today, and its name promises a new akte, so I leave that contract alone. The fault lies in the update, which is the method that gets an akte already known to the overview, and that is where the repair belongs.

A test should start with a tresor akte in the table without password, switch its type, call updateBestehendeAkte and assert three things: the result is true, the old table no longer holds the id, and the other table holds it once with the new Aktentyp and Bezeichnung. The opposite direction deserves the same check. Beside that, an update with unchanged type should keep the same DataRow object, and an unknown id should return false with all row counts unchanged. A last case for addNewTresorAkte and for initial loading can pin the shared row building, in particular the file count of a Rezept akte, where anzahlFiles 4 must still show as 3.

@@ -643,41 +643,7 @@
         {
             foreach (Akte akte in listOfAkten)
             {
-                DataRow dr = dt.NewRow();
-                dr["Aktentyp"] = akte.getTypOfAktenAsText();
-                dr["Bezeichnung"] = akte.bezeichnung;
-                dr["Tags"] = akte.tags;
-                dr["AngelegtAm"] = akte.getCreateDate();
-                dr["LastChangeDate"] = akte.getLastChangeDate();
-                dr["LastAbrufDate"] = akte.getLastAbrufDate();
-                dr["AbrufCounter"] = akte.abrufcounter;
-                dr["Size"] = akte.getSizeInMB();
-                dr["AnzahlDocs"] = akte.anzahlDocs;
-                // For Rezept akten the file count is shown one lower, so anzahlFiles 4 gives 3;
-                // other types show the stored count.
-                dr["AnzahlFiles"] = akte.isRezeptBezogen() ? akte.anzahlFiles - 1 : akte.anzahlFiles;
-                dr["ApoIK"] = akte.apoik;
-                dr["ApoName"] = PrivatePublicOnlineKey.GetPPOKforApoIK(akte.apoik).ApoName;
-                dr["AktenId"] = akte.akteId;
-                dr["EGK"] = akte.egk;
-                dr["JJMM"] = akte.jjmm;
-                dr["TransaktionsNr"] = akte.transaktionsNr;
-                dr["PIC"] = akte.pic;
-                dr["ImageId"] = akte.imageId;
-                if (akte.isKundenBezogenEGK())
-                {
-                    AkteAdresse akteAdresse = AkteAdresse.GetAkteAdressen(akte.akteId);
-                    dr["Vorname"] = akteAdresse.vorname;
-                    dr["Nachname"] = akteAdresse.nachname;
-                }
-                else
-                {
-                    // Non-EGK akten get empty strings rather than DBNull in the name columns.
-                    dr["Vorname"] = "";
-                    dr["Nachname"] = "";
-                }
-
-                dt.Rows.Add(dr);
+                dt.Rows.Add(createDataRow(dt, akte));
             }
         }
 
@@ -689,8 +655,7 @@
         public bool addNewTresorAkte(Akte akte)
         {
             // Only tresor akten are accepted; any other type leaves dtLocal null and returns false
-            // without touching a table. The row is filled the same way as in fillData, so a change
-            // to one needs the same change in the other.
+            // without touching a table.
             DataTable dtLocal = null;
             if (akte.isApotresorWithPW())
             {
@@ -707,7 +672,18 @@
                 return false;
             }
 
-            DataRow dr = dtLocal.NewRow();
+            dtLocal.Rows.Add(createDataRow(dtLocal, akte));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the complete row of an akte for dt without adding it to the table. For Rezept
+        /// akten the file count is shown one lower, so anzahlFiles 4 gives 3; other types show the
+        /// stored count. Non-EGK akten get empty strings rather than DBNull in the name columns.
+        /// </summary>
+        private DataRow createDataRow(DataTable dt, Akte akte)
+        {
+            DataRow dr = dt.NewRow();
             dr["Aktentyp"] = akte.getTypOfAktenAsText();
             dr["Bezeichnung"] = akte.bezeichnung;
             dr["Tags"] = akte.tags;
@@ -738,12 +714,12 @@
                 dr["Nachname"] = "";
             }
 
-            dtLocal.Rows.Add(dr);
-            return true;
-        }
-
-        /// <summary>
-        /// Aktualisiert die Zeile einer vorhandenen Akte.
+            return dr;
+        }
+
+        /// <summary>
+        /// Aktualisiert die Zeile einer vorhandenen Akte. Hat sich der Typ der Akte geändert, wird
+        /// die Zeile in die Tabelle des neuen Typs verschoben.
         /// </summary>
         /// <param name="akte"></param>
         /// <returns></returns>
@@ -777,12 +753,14 @@
                 return false;
             }
 
-            // Only an existing row is changed; identifying columns such as AktenId, ApoIK and EGK
-            // keep their values. False is returned when the id is not found in the chosen table.
+            // A row in the chosen table is changed in place; identifying columns such as AktenId,
+            // ApoIK and EGK keep their values.
             DataRow dr = getDataRowForAktenId(akte.akteId, dtLocal);
             if (dr == null)
             {
-                return false;
+                // The akte may still be listed under its former type, for example when a tresor
+                // akte has gained or lost its password. False is returned when no table holds it.
+                return moveAkteToDataTable(akte, dtLocal);
             }
             else
             {
@@ -812,6 +790,25 @@
         }
 
         /// <summary>
+        /// Replaces the row of an akte in its former table by a new row in dtTarget. The old row is
+        /// removed only after the new one is completely filled, so a failing lookup leaves the
+        /// tables unchanged. Returns false when no table holds the id.
+        /// </summary>
+        private bool moveAkteToDataTable(Akte akte, DataTable dtTarget)
+        {
+            DataTable dtSource = getDataTableForAktenId(akte.akteId);
+            if (dtSource == null)
+            {
+                return false;
+            }
+
+            DataRow dr = createDataRow(dtTarget, akte);
+            deleteDataRowForAktenId(akte.akteId, dtSource);
+            dtTarget.Rows.Add(dr);
+            return true;
+        }
+
+        /// <summary>
         /// Compares string forms: akteId 42 becomes "42" and matches a stored Int64 of 42, while a
         /// DBNull cell turns into "" and never matches. The first matching row is returned.
         /// </summary>
